When a callback never fires, Pump quietly gives up after five seconds and the test moves on. The failure then shows up at the next assertion as a bare "expected True, actual null", or as something further downstream, with nothing saying which callback stayed silent. The five-second cap is also fixed, so a test that expects a global never to be set has to sit through the full wait. Pump should fail on its own when its global is still unset, naming that global, and accept a shorter cap. Its behaviour should be pinned by its own test cases.

Pump is the only way these tests advance the socket code. It runs the given update line, sleeps 10 milliseconds, and repeats while `run[global]` is null and under 5 seconds have passed. The loop can end for two reasons, and after it nothing tells them apart. If the callback fired, the caller's next Assert checks the value. If it never fired, the caller's next Assert compares an expected value against null. In the connect test that reads as "expected True, actual (null)" on `connected`. That is technically a failure, but it doesn't say the wait timed out, and it doesn't say which of the several Pump calls in a test was waiting.

The cause is simple. The timeout is a silent exit rather than a checked condition. The comment above the loop says the cap "keeps a test from hanging if it never fires", and that is true, but the design stops there. Turning the timeout into an assertion inside Pump puts the failure at the right place, with the global's name and the update line in the message.

I also want the cap to be a parameter. The literal 5 sits in the loop condition. A test that wants to show Pump failing, or any future test that expects a callback not to fire, would otherwise pay the full five seconds. An optional `double seconds = 5` keeps every existing call site exactly as it is and lets a test pass something like 0.2.

An alternative the code suggests is to have Pump return a bool and leave each caller to assert on it. That spreads the same one-line assertion across every call and makes it easy to forget. Every current caller wants the global to be set, so failing inside Pump matches how it is actually used. The caller's own value assertions stay after it unchanged, so no check gets looser. For example, `Assert.Equal(true, run["connected"])` still checks the value, not just that it is non-nil.

The new Pump loops on `run[global] == null && clock.Elapsed.TotalSeconds < seconds`. After the loop it calls `Assert.True(run[global] != null, ...)` with a message of the form "'connected' was still nil after 5 seconds of unit:Update()". The check re-reads the global after the loop. So if the last update set the global just as the clock ran out, Pump still passes. That is the right outcome: the callback did fire.

One edge matters for the group test. Its second half expects `done` to become false, not true. Lua false comes back as a non-null boxed value, so the loop already stops on it, and the new assertion, which only asks for non-null, accepts it. I'll add a short comment there, because a reader could easily expect that a check for "set" would trip on false. I also want a test that pins this: a script that starts with `done = false` should make Pump return before running its update line even once. The loop checks its condition before the first `run.Do`, so `ticks` stays nil. That shows both that false counts as set and that the check comes first.

A second case covers the normal path with a known number of iterations. `tick` increments `ticks` and assigns `ready = 'after ' .. ticks` only when `ticks == 3`. Pump must call the update three times and then stop. Under the old Pump, the result is `ready` equal to "after 3". Under the new one it is the same, and a fourth call never happens because the loop re-checks `ready` before each call.

The third case is the timeout itself. A script defines `tick` to bump a counter and never sets `never`. With a cap of 0.2 seconds, Pump has to throw. I'll catch it with `Assert.ThrowsAny<XunitException>`, because Assert.True raises a subclass of that, and this doesn't tie the test to the exact exception type. The message should contain `'never'`. A follow-up `ran = ticks > 0` confirms that the update line really ran during the wait, which rules out Pump simply giving up at once. That requires `using Xunit.Sdk;` for the exception type.

Compare the two behaviours on that input. Under the present code, `Pump(run, "tick()", "never")` runs for 5 seconds, returns normally, and the test continues with `never` still nil. Under the new code, the same call with `0.2` runs roughly twenty ticks, then throws with a message naming `never` and `tick()`.

The existing tests also gain something. If the server stops but the socket error callback is never raised, the connect test now fails at `Pump(run, "unit:Update()", "lost")` with "'lost' was still nil after 5 seconds of unit:Update()", instead of at the Assert.Equal just after it. If the heartbeat is not echoed, the failure names `back`. The heartbeat case matters most, because the comment there already explains that `back` is reset to nil precisely so the wait is real. Now that wait is also checked.

Are there call sites that currently depend on Pump returning silently after a timeout? Every Pump call in these tests is immediately followed by an assertion that the global has a specific non-nil value. So none of them could pass with the global still nil, and making Pump assert changes no passing test into a failing one. The group test's `done` is reset to nil inside `connect` before each attempt, so its Pumps wait properly too.

The comments need updating to stay true. The summary at the top mentions Pump, and it should say that Pump now fails by name and has its own cases. The comment on Pump itself currently says "or 5 seconds pass". It should say what happens then and that the 5 is a default. The inline comment about the "5 second cap" should say "the cap" and mention the assertion that follows the loop.

I'm keeping ClosedPort and all the socket and TCP_Head tests as they are. This change is only about how waits end and how that is reported. The new cases use only LuaRun's constructor, `Do` and indexer, which the file already uses in the same way, plus xunit's Assert.ThrowsAny, Assert.Contains and Assert.Null.

@@ -2,7 +2,8 @@
  * Drives the socket client from script and C#: a unit connects to a local GameServer, gets its
  * packet and heartbeat echoed and notices the server stopping; TCP_Head writes a fixed byte layout
  * and reads it back; a group tries its pool addresses in turn. Progress happens only when the
- * script's Update runs, so tests call it through Pump and assert on globals the callbacks set.
+ * script's Update runs, so tests call it through Pump and assert on globals the callbacks set;
+ * Pump fails a test by name when its global is never set, and has cases of its own.
  */
 using System;
 using System.Diagnostics;
@@ -11,20 +12,24 @@
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 public class NetTests
 {
-	// Calls the script's Update line until the global is set (or 5 seconds pass).
-	static void Pump(LuaRun run, string update, string global)
+	// Calls the script's Update line until the global is set, failing the test with the global's
+	// name if it is still nil after the given number of seconds (5 unless a test asks otherwise).
+	static void Pump(LuaRun run, string update, string global, double seconds = 5)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		// Waiting on a nil global lets each callback signal completion just by assigning it; the 5
-		// second cap keeps a test from hanging if it never fires.
-		while (run[global] == null && clock.Elapsed.TotalSeconds < 5)
+		// Waiting on a nil global lets each callback signal completion just by assigning it; the
+		// cap keeps a test from hanging if it never fires, and the assertion after the loop turns
+		// that case into a failure that says which callback stayed silent.
+		while (run[global] == null && clock.Elapsed.TotalSeconds < seconds)
 		{
 			run.Do(update);
 			Thread.Sleep(10);
 		}
+		Assert.True(run[global] != null, "'" + global + "' was still nil after " + seconds + " seconds of " + update);
 	}
 
 	static string ClosedPort()
@@ -36,6 +41,22 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port.ToString();
+	}
+
+	[Fact]
+	public void PumpFailsNamingTheGlobalWhenNothingSetsIt()
+	{
+		using (LuaRun run = new LuaRun(@"
+ticks = 0
+function tick() ticks = ticks + 1 end"))
+		{
+			XunitException e = Assert.ThrowsAny<XunitException>(() => Pump(run, "tick()", "never", 0.2));
+			Assert.Contains("'never'", e.Message);
+			Assert.Contains("tick()", e.Message);
+			// The update line kept running for the whole wait rather than Pump giving up at once.
+			run.Do("ran = ticks > 0");
+			Assert.Equal(true, run["ran"]);
+		}
 	}
 
 	[Fact]
@@ -120,6 +141,7 @@
 				Assert.Equal(WebClientGroup.SocketGroupStatus.Connected, group.status);
 
 				run.Do("connect('" + ClosedPort() + "', '" + ClosedPort() + "')");
+				// done becomes false here, which Pump counts as set, since it waits only on nil.
 				Pump(run, "group:Update()", "done");
 				Assert.Equal(false, run["done"]);
 				Assert.Equal(WebClientGroup.SocketGroupStatus.ConnectFailed, group.status);
@@ -130,4 +152,31 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void PumpKeepsCallingTheUpdateUntilTheGlobalIsSet()
+	{
+		using (LuaRun run = new LuaRun(@"
+ticks = 0
+function tick() ticks = ticks + 1; if ticks == 3 then ready = 'after ' .. ticks end end"))
+		{
+			Pump(run, "tick()", "ready");
+			// The global is checked before every call, so the update stops at the third tick.
+			Assert.Equal("after 3", run["ready"]);
+		}
+	}
+
+	[Fact]
+	public void PumpTreatsFalseAsSetAndChecksBeforeTheFirstUpdate()
+	{
+		using (LuaRun run = new LuaRun(@"
+done = false
+function tick() ticks = (ticks or 0) + 1 end"))
+		{
+			Pump(run, "tick()", "done");
+			Assert.Equal(false, run["done"]);
+			// A global that is already set means the update line never runs.
+			Assert.Null(run["ticks"]);
+		}
+	}
 }
